ParamIndex packs several families of print parameters into one enum. Where a family starts is shown only by the naming and position of the BEGIN entries, and many values have both a long and a short name. Code that holds a value cannot ask which family it belongs to, whether it is a real parameter or just a family start, or which name to show; the default text for a value with two names may be either one. Make this available to callers at run time, including listing a family's parameters. Existing names, numeric values and callers must keep working unchanged.

ParamIndex is one flat enum, but it is really a set of number ranges. The device parameters start at 0, the advanced ones at 65536, the special ones at 131056, the color solution ones at 131072, the spot color ones at 196608, and the main ones at 262144 with further sub-ranges at 266240, 270336 and 274432. A reader sees this from the BEGIN entries. A program sees only integers, because nothing ties a value to the BEGIN entry below it.

The second awkward point is naming. Towards the end of the enum there is a run of short names defined as equal to long ones: NozzleCheck equals DEVICE_PARAM_ADV_INDEX_Nozzle, and WhitePoint equals COLORSOLUTION_PARAM_INDEX_WhitePointOffset. Two names on one number are fine for compiling, but Enum.ToString makes no promise about which of them it returns. Any message or listing built from a ParamIndex is therefore ambiguous exactly where both names exist.

Take 131111 as an example. Today, casting it to ParamIndex and calling ToString gives either COLORSOLUTION_PARAM_INDEX_WhitePointOffset or WhitePoint, and nothing says it is a color solution parameter. What I want is a definite long name, the list of its short names, and the group, all obtainable from the value alone. With the new class, GetLongName gives COLORSOLUTION_PARAM_INDEX_WhitePointOffset, GetShortNames gives one entry, WhitePoint, and GetGroup gives ColorSolution.

The obvious way to get the group would be a helper with a chain of comparisons against the BEGIN members. I do not like it, because the boundaries would then live in two places, and a new range in the enum would silently fall into its lower neighbour until somebody remembered the helper. I prefer to put the information on the boundary itself: an attribute, ParamGroupBegin, on the entry that opens each group, read once by reflection. Whoever introduces a range then does it in one spot.

Another option would be END members matching the BEGIN ones. That changes what Enum.GetValues and Enum.GetNames return, and any code that walks the enum would meet entries it has never seen. Attributes are only metadata, so the member list, the numbers and their order are untouched. One caller sets a value through ParamIndex.DisableOutPut and another casts COLORSOLUTION_PARAM_INDEX_OriginalWhitePoint to uint before fetching a float list; both compile and behave as they do now.

The table has to be built in numeric order, not in declaration order. The short names are declared after everything else, yet their values belong to ranges far above. So the builder groups the fields by value, orders those groups by number, and carries the current ParamIndexGroup forward, switching whenever a value has a field with the attribute. NozzleCheck and DEVICE_PARAM_ADV_INDEX_Nozzle both land in the single entry for 65553, and the group comes out as DeviceAdv whatever the position in the source.

Two groups do not open with a BEGIN entry. PARAM_INDEX_Compare_GangingInOnePage, at 983041, is itself a usable parameter and also the first of its kind. PrintName, at 0x100, is the same: it opens a run of names without a long counterpart. If I left PrintName unmarked, 256 would be counted as a Device parameter simply because it lies between 0 and 65536. The attribute therefore carries an IsMarker property, true by default and set to false on these two, so they open a group and still count as parameters in it.

The distinction matters for listing. GetParams returns the distinct values of a group in ascending order and leaves the markers out, since a BEGIN entry is a position and not something one can set. For SpotColor it gives one value, SPOTCOLOR_PARAM_INDEX_SpotStructure; for Compare it gives two, 983041 and 983042. For Main the result is empty, because MAIN_PARAM_BEGIN is directly followed by MAIN_PARAM_BEGIN_Tpl, which opens MainTpl. I keep Main separate and do not make it swallow its sub-ranges, so that every value has exactly one group, and the comment on the group says so.

For the long name I need a rule that does not depend on the order in which reflection hands out fields, which the platform does not guarantee. The enum's own vocabulary is long and short names, so the longest name of a value is the long name. It holds for the pairs I rely on here: DEVICE_PARAM_ADV_INDEX_Nozzle against NozzleCheck, and COLORSOLUTION_PARAM_INDEX_RenderIntent against RenderIntent. Testing for a prefix would need a list of prefixes to maintain. Equal lengths are settled by ordinal comparison, which keeps the order of short names stable too.

A value that has only one name, such as PrintName or CenterAcross, gets that name from GetLongName and an empty array from GetShortNames. That is slightly loose wording, since PrintName is hardly long, but returning the only name there is will serve a caller better than returning nothing.

Numbers that the enum does not declare also need an answer, since anyone can cast an integer. I considered classing them by range, so that 65560 would count as advanced. But then 300 would fall into the short-name run and any huge number into Compare, which is a guess dressed as a fact. GetGroup therefore returns Unknown for undeclared values, IsGroupMarker returns false, GetShortNames returns an empty array, and GetLongName falls back to ToString, which gives the digits.

The default value is worth a thought as well. default(ParamIndex) is 0, which is DEVICE_PARAM_INDEX_BEGIN. IsGroupMarker returns true for it, so a forgotten assignment can be recognised as not being a parameter, while GetGroup still says Device. Nothing in this change makes callers check that; it only becomes possible.

On cost, the reflection runs once, when the static field of ParamIndexInfo is initialised, and afterwards the SortedDictionary is only read, so concurrent lookups are safe. GetShortNames hands out a copy of its array, because otherwise a caller could overwrite the shared names. The code needs System.Collections.Generic and System.Reflection besides the System.Linq import that is already there. I read the attribute through Attribute.GetCustomAttribute and not the generic extension method, since I do not know which framework version the project targets.

A test should pin the boundaries: 82 is Device, 65536 is a DeviceAdv marker, 65537 is DeviceAdv and no marker, 131057 is DeviceAdvSpecial, 131072 is a ColorSolution marker. It should check that 256 is ShortOnly and not Device, that GetLongName for WhitePoint returns the long form, and that an undeclared number gives Unknown. A useful general check walks all values from Enum.GetValues and asserts that none comes back as Unknown, which would catch a broken lead entry.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Beldevo.Workflow.Document;
 using Beldevo.Interop;
 using Beldevo.Workflow.Resource;
@@ -56,8 +58,69 @@
         /// </summary>
         void Print(ref PrintItem item);
     }
+    /// <summary>
+    /// ParamIndex 的分组，每个参数只属于一个分组
+    /// </summary>
+    public enum ParamIndexGroup
+    {
+        /// <summary>
+        /// ParamIndex 中没有定义的值
+        /// </summary>
+        Unknown = 0,
+        Device,
+        /// <summary>
+        /// 只有短名、没有对应长名的参数
+        /// </summary>
+        ShortOnly,
+        DeviceAdv,
+        DeviceAdvSpecial,
+        ColorSolution,
+        SpotColor,
+        /// <summary>
+        /// 只含起始标记，参数都在下面的 MainTpl、MainTplDevIndepend、MainJob 中
+        /// </summary>
+        Main,
+        MainTpl,
+        MainTplDevIndepend,
+        MainJob,
+        Compare,
+    }
+
+    /// <summary>
+    /// 标在一个分组的第一个值上，
+    /// 从该值起到下一个带此标记的值之前都属于该分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ParamGroupBeginAttribute : Attribute
+    {
+        private readonly ParamIndexGroup group;
+
+        public ParamGroupBeginAttribute(ParamIndexGroup group)
+        {
+            this.group = group;
+            IsMarker = true;
+        }
+        public ParamIndexGroup Group
+        {
+            get { return group; }
+        }
+        /// <summary>
+        /// true: 仅为起始标记，本身不是参数
+        /// false: 本身也是一个参数
+        /// </summary>
+        public bool IsMarker
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// 参数索引，分组、长名与短名的查询见 ParamIndexInfo
+    /// </summary>
     public enum ParamIndex
     {
+        [ParamGroupBegin(ParamIndexGroup.Device)]
         DEVICE_PARAM_INDEX_BEGIN = 0,
         DEVICE_PARAM_INDEX_Resolution = 1,					/* CHAR** */
         DEVICE_PARAM_INDEX_ColorMode = 2,					/* INT    */
@@ -141,6 +204,7 @@
         DEVICE_PARAM_INDEX_Node = 80,								//5035输出档集
         DEVICE_PARAM_INDEX_JobTag = 81,								//输出时给出的写入档集第一位的数值
         DEVICE_PARAM_INDEX_RDT = 82,
+        [ParamGroupBegin(ParamIndexGroup.DeviceAdv)]
         DEVICE_PARAM_ADV_BEGIN = 65536,
         DEVICE_PARAM_ADV_INDEX_InkType = 65537,							/* CHAR** 墨水类型 */
         DEVICE_PARAM_ADV_INDEX_BlackType = 65538,							/* CHAR** 黑版类型 */
@@ -160,9 +224,11 @@
         DEVICE_PARAM_ADV_INDEX_CutSpeed = 65552,							/* INT 剪切速度 */
         DEVICE_PARAM_ADV_INDEX_Nozzle = 65553,							/* INT 喷头列表 */
 
+        [ParamGroupBegin(ParamIndexGroup.DeviceAdvSpecial)]
         DEVICE_PARAM_ADV_SPECIAL_BEGIN = 131056,
         DEVICE_PARAM_ADV_SPECIAL_OKI = 131057,
              
+        [ParamGroupBegin(ParamIndexGroup.ColorSolution)]
         COLORSOLUTION_PARAM_BEGIN = 131072,
         COLORSOLUTION_PARAM_INDEX_CalibrationType = 131073,  /* 0:feedback, 1:feedforward                                  (char19*)c_szCalibrationType */
         COLORSOLUTION_PARAM_INDEX_MeasureDeviceID = 131074,  /* legal ID defined in the file ..\ICC\Data\MeasureDevice.ini (char19*)c_szMeasureDeviceID */
@@ -202,13 +268,17 @@
         COLORSOLUTION_PARAM_INDEX_FMScreenType = 131109,        /*deviceindex-int*/
         COLORSOLUTION_PARAM_INDEX_OriginalWhitePoint = 131110,  //DWORD
         COLORSOLUTION_PARAM_INDEX_WhitePointOffset = 131111,      //INT
+        [ParamGroupBegin(ParamIndexGroup.SpotColor)]
         SPOTCOLOR_PARAM_BEGIN = 196608,
         SPOTCOLOR_PARAM_INDEX_SpotStructure = 196609,        //镭射专色
+        [ParamGroupBegin(ParamIndexGroup.Main)]
         MAIN_PARAM_BEGIN = 262144,
+        [ParamGroupBegin(ParamIndexGroup.MainTpl)]
         MAIN_PARAM_BEGIN_Tpl = 266240,
         MAIN_PARAM_INDEX_TemplateName = 266242,
         MAIN_PARAM_INDEX_EnableGanging = 266243,
         /* ---------------------------------------------- */
+        [ParamGroupBegin(ParamIndexGroup.MainTplDevIndepend)]
         MAIN_PARAM_BEGIN_Tpl_Dev_Independ = 270336,
         MAIN_PARAM_INDEX_PrintMode = 270339,  /*Separation | Composite | CompositeGray */
         MAIN_PARAM_INDEX_BitsPerSampleOfJob = 270340,
@@ -217,10 +287,12 @@
         MAIN_PARAM_INDEX_NewNameRuleFile = 270343,       /* NameRuleFile */
         MAIN_PARAM_INDEX_IgnoreNumberMode = 270344,        //每个色单独一页时，忽略切大版的页码设置
         /* ---------------------------------------------- */
+        [ParamGroupBegin(ParamIndexGroup.MainJob)]
         MAIN_PARAM_BEGIN_job = 274432,
         MAIN_PARAM_INDEX_HotFolderName = 274433,
         MAIN_PARAM_INDEX_PageName = 274434,
         MAIN_PARAM_INDEX_JobName = 274435,
+        [ParamGroupBegin(ParamIndexGroup.Compare, IsMarker = false)]
         PARAM_INDEX_Compare_GangingInOnePage = 983041, /* whether put ganging sheet in one page */
         PARAM_INDEX_Compare_DeviceParamAndColorSolution = 983042, /* compare after submit  */
 
@@ -260,6 +332,7 @@
         NozzleCheck = DEVICE_PARAM_ADV_INDEX_Nozzle,
         RenderIntent = COLORSOLUTION_PARAM_INDEX_RenderIntent,
         WhitePoint = COLORSOLUTION_PARAM_INDEX_WhitePointOffset,
+        [ParamGroupBegin(ParamIndexGroup.ShortOnly, IsMarker = false)]
         PrintName = 0x100,
         ColoePackPath,
         CenterAcross,
@@ -270,4 +343,100 @@
         JDFJobID,
 
     } /* END ENUM Param_Index */
+
+    /// <summary>
+    /// 查询 ParamIndex 的分组、长名与短名
+    /// </summary>
+    public static class ParamIndexInfo
+    {
+        private sealed class Entry
+        {
+            public ParamIndexGroup Group;
+            public bool IsMarker;
+            public string LongName;
+            public string[] ShortNames;
+        }
+
+        /* 按值从小到大排列，建立后只读 */
+        private static readonly SortedDictionary<int, Entry> entries = BuildEntries();
+
+        /// <summary>
+        /// 参数所属的分组，没有定义的值返回 Unknown
+        /// </summary>
+        public static ParamIndexGroup GetGroup(this ParamIndex index)
+        {
+            Entry entry;
+            return entries.TryGetValue((int)index, out entry) ? entry.Group : ParamIndexGroup.Unknown;
+        }
+        /// <summary>
+        /// 是否仅为分组的起始标记，而不是参数
+        /// </summary>
+        public static bool IsGroupMarker(this ParamIndex index)
+        {
+            Entry entry;
+            return entries.TryGetValue((int)index, out entry) && entry.IsMarker;
+        }
+        /// <summary>
+        /// 参数的长名，只有一个名称时返回该名称，没有定义的值返回数字
+        /// </summary>
+        public static string GetLongName(this ParamIndex index)
+        {
+            Entry entry;
+            return entries.TryGetValue((int)index, out entry) ? entry.LongName : index.ToString();
+        }
+        /// <summary>
+        /// 与长名同值的所有短名，没有时返回空数组
+        /// </summary>
+        public static string[] GetShortNames(this ParamIndex index)
+        {
+            Entry entry;
+            if (!entries.TryGetValue((int)index, out entry))
+                return new string[0];
+            return (string[])entry.ShortNames.Clone();
+        }
+        /// <summary>
+        /// 分组中的所有参数，按值从小到大，不含起始标记
+        /// </summary>
+        public static ParamIndex[] GetParams(ParamIndexGroup group)
+        {
+            return entries
+                .Where(p => p.Value.Group == group && !p.Value.IsMarker)
+                .Select(p => (ParamIndex)p.Key)
+                .ToArray();
+        }
+
+        private static SortedDictionary<int, Entry> BuildEntries()
+        {
+            var result = new SortedDictionary<int, Entry>();
+            var current = ParamIndexGroup.Unknown;
+            /* 短名声明在最后，必须按值而不是按声明顺序划分 */
+            var byValue = typeof(ParamIndex)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(f => (int)(ParamIndex)f.GetValue(null))
+                .OrderBy(g => g.Key);
+            foreach (var fields in byValue)
+            {
+                var begin = fields
+                    .Select(f => (ParamGroupBeginAttribute)Attribute.GetCustomAttribute(f, typeof(ParamGroupBeginAttribute)))
+                    .FirstOrDefault(a => a != null);
+                if (begin != null)
+                    current = begin.Group;
+
+                /* 同值的名称中最长的为长名 */
+                var names = fields
+                    .Select(f => f.Name)
+                    .OrderByDescending(n => n.Length)
+                    .ThenBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+                result.Add(fields.Key, new Entry
+                {
+                    Group = current,
+                    IsMarker = begin != null && begin.IsMarker,
+                    LongName = names[0],
+                    ShortNames = names.Skip(1).ToArray()
+                });
+            }
+            return result;
+        }
+    }
 }
